The navigation UI is built the same way on every platform. Which layers hide the status bar, how long a page transition lasts and which layers exist are all fixed in the shared creator, with one Android check written inline. A platform app that needs a different status bar over the player, a shorter transition or a layer of its own between the shared ones has to replace the whole build step. Let each platform's creator adjust these three things individually. A creator that adjusts nothing must get exactly the navigation UI it gets today.

CreateNavigationUI resets the layer service, installs the main layout and then adds five layers with literal keys: overlay_layer, player_layer, CustomDialogLayerKey, context_menu_layer and preroll_layer. Each call builds its own UIForegroundWindow and sets HideStatusBar next to the background colour. Further down, the transition duration is assigned as the literal 350. None of these choices can be reached from outside the method.

That sits oddly with how the class is meant to be used. It is an abstract base, and it already asks subclasses for platform facts: IsTablet is abstract, and so are the hooks declared just above it. The status bar over the context menu is a platform fact too, yet it is decided inline by comparing DeviceUtils.Platform with Platform.Android. A subclass that disagrees has nothing to override. CreateNavigationUI is not virtual either, so the subclass would have to hide it or build its own version.

The need splits into three questions: should a given layer hide the status bar, how long should a transition last, and does the platform have layers of its own. I want a separate answer for each, because a subclass that only wants a quicker transition should not have to restate the layer list.

For the status bar I add a protected virtual ShouldHideStatusBar that takes the layer key. Its default returns true for the player layer, the Android comparison for the context menu layer and false for everything else. Those are the five values present today. On Android the answers in build order are false, true, false, true, false; on iOS they are false, true, false, false, false. Both before and after the change those are the values the windows carry when they reach AddLayer.

Now take an iOS creator that wants the status bar kept over the player. Today player_layer always gets HideStatusBar = true, whatever the subclass does. With the hook, it overrides ShouldHideStatusBar, returns false for PlayerLayerKey and passes every other key to the base method. The player window then carries false and the other four are untouched.

A hook that works by key needs the keys to be available by name, otherwise subclasses would copy the strings and a typo would silently fall into the default branch. So the five literals become protected constants with exactly the same values. The values matter because other code probably looks layers up by these strings. CustomDialogLayerKey is the odd one, since its text reads like a constant name, but it has to stay as it is for the same reason.

For extra layers I considered a single hook at the end of the build. It would be simpler, but it would only allow layers after preroll_layer, and a platform may well want something between the overlay and the player. Stacking probably follows the order of the AddLayer calls, so position is the useful part. I therefore call OnLayerAdded after each shared layer with the key just added. A subclass that wants a layer directly after overlay_layer checks for OverlayLayerKey and calls AddLayer on the service it is handed. The default body is empty, so the sequence for existing creators is still the same five layers.

An alternative was one hook that receives the finished window and may change anything on it. I decided against it because it would let a subclass override the colours as well, and those come from LayerColors, apart from the dialog layer's BlackAlpha60. Opening a second route for colours is more than is needed here. A boolean answer per key is narrower and easy to read in a subclass.

The duration becomes a protected virtual property, NavigationTransitionDurationMS, which returns 350. A creator that returns 200 gets AnimationSettings.TransitionDurationMS set to 200 where it gets 350 today. I leave TransitionInterpolator fixed at AnimationEasing.FastOutSlowIn, because the easing curve is a matter of shared look rather than platform. The property is an int; the setting receives a plain integer literal today, so that is probably its type too, and the build will confirm it.

The shared sequence of asking for the status bar, adding the layer and announcing it would be repeated five times, so I put it in a small private AddForegroundLayer. One detail changes inside it: HideStatusBar is now assigned after BackgroundColor instead of before. Both are still set before the window is passed to AddLayer, so the layer service receives a fully configured window as before. I expect the two setters to be independent, which is worth a quick check in UIForegroundWindow.

There are some edges around the hooks. Layers a subclass adds itself go straight to the layer service, so they trigger neither ShouldHideStatusBar nor OnLayerAdded. That rules out accidental recursion, and it means the subclass sets the status bar on its own window. The main layout window is not one of the keyed layers, so no hook is called for it. Both points belong in the doc comments.

Timing matters as well. OnLayerAdded runs before the contextual menu gets its MenuCanvas and before the navigation controller is set up, so an override should only deal with layers and not try to navigate. The method starts with layerService.Reset, so a second call to CreateNavigationUI rebuilds the layers and runs the hooks again; an override must therefore add its layers every time rather than remember that it already did. The duration is likewise read on each build, not stored.

The surrounding text has to follow. The header comment describes what CreateNavigationUI does and should say which parts subclasses may adapt. The remark that the status bar is hidden over the context menu only on Android becomes a statement about the default, so it moves into ShouldHideStatusBar with the condition it explains. CreateNavigationUI itself gets a summary naming the three extension points.

A test should use a creator that overrides nothing and a recording layer service, and pin the five keys, their order, the HideStatusBar values on both platforms and the duration of 350. A second creator should override all three members: false for the player, 200 for the duration, and an additional layer after OverlayLayerKey. The recorder should then show six layers with the new one in second place, and the context menu's canvas should still be the layer stored under context_menu_layer.

@@ -4,7 +4,9 @@
  * subclass hooks, shared factory setups, style defaults, then the global ServiceLocator.
  * InitChromecast and CreateNavigationUI resolve services through ServiceLocator, so both need Init
  * to have run first. CreateNavigationUI builds the window layers and wires the navigation
- * controller, logging each page change.
+ * controller, logging each page change. Subclasses can override ShouldHideStatusBar, OnLayerAdded
+ * and NavigationTransitionDurationMS to adapt that navigation UI to their platform; the shared
+ * defaults apply when they do not.
  */
 using System;
 using Communication;
@@ -28,6 +30,34 @@
 {
 	public abstract class AppCreator : IAppParamsProvider
 	{
+		// Keys of the layers CreateNavigationUI adds after the main layout, in the order it adds
+		// them. Subclasses receive them in ShouldHideStatusBar and OnLayerAdded.
+
+		/// <summary>
+		/// Key of the overlay layer.
+		/// </summary>
+		protected const string OverlayLayerKey = "overlay_layer";
+
+		/// <summary>
+		/// Key of the player layer.
+		/// </summary>
+		protected const string PlayerLayerKey = "player_layer";
+
+		/// <summary>
+		/// Key of the custom dialog layer.
+		/// </summary>
+		protected const string CustomDialogLayerKey = "CustomDialogLayerKey";
+
+		/// <summary>
+		/// Key of the layer the contextual menu draws into.
+		/// </summary>
+		protected const string ContextMenuLayerKey = "context_menu_layer";
+
+		/// <summary>
+		/// Key of the preroll layer.
+		/// </summary>
+		protected const string PrerollLayerKey = "preroll_layer";
+
 		private IServiceProvider serviceProvider;
 
 		public long Timeout => 10000;
@@ -60,6 +90,12 @@
 
 		public SKUI SKUI { get; private set; }
 
+		/// <summary>
+		/// Duration of a page transition, in milliseconds. It is read each time
+		/// CreateNavigationUI runs.
+		/// </summary>
+		protected virtual int NavigationTransitionDurationMS => 350;
+
 		protected abstract void InitComponentImplementor(IContainer container);
 
 		/// <summary>
@@ -74,6 +110,39 @@
 		protected abstract void InitKaraokeOverrideFactory(IContainer container);
 
 		protected abstract bool IsTablet();
+
+		/// <summary>
+		/// Tells whether the status bar is hidden over the shared layer with the given key. An
+		/// override should pass the keys it does not care about to the base method. It is not
+		/// called for the main layout, nor for layers a subclass adds in OnLayerAdded.
+		/// </summary>
+		protected virtual bool ShouldHideStatusBar(string layerKey)
+		{
+			switch (layerKey)
+			{
+				case PlayerLayerKey:
+					return true;
+				case ContextMenuLayerKey:
+					// By default the status bar is hidden over the context menu only when Init
+					// recorded the platform as Android.
+					return DeviceUtils.Platform == Platform.Android;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called by CreateNavigationUI right after it has added the shared layer with the given
+		/// key, so that a subclass can add its own layers between the shared ones. Layers added
+		/// here do not trigger another call.
+		/// </summary>
+		/// <remarks>
+		/// The navigation controller is not set up yet at this point, so an override must not
+		/// navigate. It runs again on every CreateNavigationUI call, after the layers were reset.
+		/// </remarks>
+		protected virtual void OnLayerAdded(ILayerService layerService, string layerKey)
+		{
+		}
 
 		public virtual void Destroy()
 		{
@@ -134,6 +203,11 @@
 			ServiceLocator.GetService<global::Cyrodor.Chromecast.Core.API.Context.IChromecastContext>().AppId = appid;
 		}
 
+		/// <summary>
+		/// Builds the window layers and returns the navigation controller wired to them.
+		/// Subclasses adapt the result through ShouldHideStatusBar, OnLayerAdded and
+		/// NavigationTransitionDurationMS.
+		/// </summary>
 		public ICyrodorNavigationController CreateNavigationUI()
 		{
 			ILayerColors colors = LayerColors.GetInstance();
@@ -142,20 +216,18 @@
 			layerService.Reset();
 			layerService.SetMainLayout(new MainLayerLayout(), new UIForegroundWindow { BackgroundColor = colors.MainLayoutBackground });
 			layerService.MainWindow.BackgroundColor = colors.MainWindowBackground;
-			layerService.AddLayer("overlay_layer", new UIForegroundWindow { HideStatusBar = false, BackgroundColor = colors.OverlayBackground });
-			layerService.AddLayer("player_layer", new UIForegroundWindow { HideStatusBar = true, BackgroundColor = colors.PlayerBackground });
-			layerService.AddLayer("CustomDialogLayerKey", new UIForegroundWindow { HideStatusBar = false, BackgroundColor = Values.Colors.BlackAlpha60 });
-			// The status bar is hidden over the context menu only when Init recorded the platform
-			// as Android.
-			layerService.AddLayer("context_menu_layer", new UIForegroundWindow { HideStatusBar = DeviceUtils.Platform == Platform.Android, BackgroundColor = colors.ContextMenuBackground });
-			layerService.AddLayer("preroll_layer", new UIForegroundWindow { HideStatusBar = false, BackgroundColor = colors.PrerollBackground });
+			AddForegroundLayer(layerService, OverlayLayerKey, new UIForegroundWindow { BackgroundColor = colors.OverlayBackground });
+			AddForegroundLayer(layerService, PlayerLayerKey, new UIForegroundWindow { BackgroundColor = colors.PlayerBackground });
+			AddForegroundLayer(layerService, CustomDialogLayerKey, new UIForegroundWindow { BackgroundColor = Values.Colors.BlackAlpha60 });
+			AddForegroundLayer(layerService, ContextMenuLayerKey, new UIForegroundWindow { BackgroundColor = colors.ContextMenuBackground });
+			AddForegroundLayer(layerService, PrerollLayerKey, new UIForegroundWindow { BackgroundColor = colors.PrerollBackground });
 
 			// The contextual menu draws into the layer just added under the same key; the cast
 			// assumes that layer is an IUIElementContainer.
-			ServiceLocator.GetService<IContextualMenu>().MenuCanvas = (IUIElementContainer)layerService.GetLayer("context_menu_layer");
+			ServiceLocator.GetService<IContextualMenu>().MenuCanvas = (IUIElementContainer)layerService.GetLayer(ContextMenuLayerKey);
 
 			// Configure static NavigationController class.
-			AnimationSettings.TransitionDurationMS = 350;
+			AnimationSettings.TransitionDurationMS = NavigationTransitionDurationMS;
 			AnimationSettings.TransitionInterpolator = AnimationEasing.FastOutSlowIn;
 
 			ILogEvents logEvents = ServiceLocator.GetService<ILogEvents>();
@@ -186,6 +258,18 @@
 			// caller.
 			CommandManager.SetDefaultNavigationController(NavigationController);
 			return NavigationController;
+		}
+
+		/// <summary>
+		/// Adds one shared layer: asks ShouldHideStatusBar for its status bar setting, hands the
+		/// window to the layer service, then lets the subclass follow up in OnLayerAdded.
+		/// </summary>
+		private void AddForegroundLayer(ILayerService layerService, string layerKey, UIForegroundWindow window)
+		{
+			// Set before AddLayer, so the layer service receives a fully configured window.
+			window.HideStatusBar = ShouldHideStatusBar(layerKey);
+			layerService.AddLayer(layerKey, window);
+			OnLayerAdded(layerService, layerKey);
 		}
 
 		protected void InitAppCreatorServices(IContainer container)
